StreamParser can turn a stored coded-index value into a table and row, but it cannot go the other way. A caller that wants to find, say, the custom attributes attached to a known method has to hard-code the tag order and tag widths of each coded-index kind to build the value to compare against, duplicating tables that already live in this class and breaking silently if they are wrong. The parser should be able to encode a table and row into the value a column of a given kind would store. It should reject tables the kind cannot refer to, and rows that do not exist. Callers should also be able to ask whether a kind can point at a given table at all.

Today the class knows everything about coded indices. m_IndexDecodeTable lists, for each kind counted from CodedIndex.Min, the tables its tag values select in tag order. m_IndexDecodeTableSizes gives the number of low tag bits per kind. DecodeCodedIndex masks off the tag, looks the table up in the kind's list, takes the remaining bits as the row, and returns the column width. GetCodedIndexSize works out the same width on its own. All of this knowledge is private and only runs in one direction. The class builds and holds the tables, yet anyone wanting to filter rows by a reference has no public way to produce the stored form of that reference.

Matching columns against a known row is the obvious next use of these tables. Table.ReadRecord decodes coded-index columns through DecodeCodedIndex. A caller scanning CustomAttribute or Constant rows for a particular parent has two options today. It can decode every row and compare the pair, or it can rebuild the encoding by hand. Rebuilding by hand means copying the tag order out of the static constructor, which is exactly the kind of duplication that drifts. An encoder that reads the same arrays keeps both directions consistent by construction.

The method I have in mind takes a CodedIndex kind, a TableType and a row. It returns the row shifted left by the kind's tag bits, ORed with the table's position in the kind's list. The position is found by a linear search of m_IndexDecodeTable[kind]. The lists hold at most 22 entries, so a search is fine, and an inverse lookup table built in the static constructor is not worth a second structure that could disagree with the first. I put the search in a small private static helper returning -1 when the table is not in the list. The public encoder and a public yes/no query then share it.

TableType.None needs care. Several kinds use None as a filler. The list at position 2 has None at tags 0, 1 and 4, and the list at position 11 has None at tag 0. A search for None would happily return tag 0 for those kinds. That would produce a value that DecodeCodedIndex turns back into None, not a reference to any table. So the helper refuses None outright and the encoder throws ArgumentException for it. That is the same treatment as a real table missing from the kind's list, such as TypeDef for the list at position 2, which holds only None, MethodDef and MemberRef.

The row is checked against GetTableLength(table). A row larger than the table's count would name a row that does not exist. More subtly, it could break the width guarantee. GetCodedIndexSize says two bytes only while every table of the kind has fewer than 2^(16 - tagBits) rows. So a row no larger than its table's count, shifted by tagBits and ORed with a tag below 2^tagBits, always fits in sixteen bits when the width is two. With that check in place, the result always fits in GetCodedIndexSize(type) bytes, and I can document that. Row 0 is allowed, since it is what a null reference holds, and it encodes to the bare tag. For an absent table GetTableLength returns 0, so only row 0 is accepted there.

There is also an overflow case for four-byte columns. Row counts are read as four-byte values, so in a malformed image a count can exceed UInt32.MaxValue >> tagBits. A row that large shifted left would lose its high bits. I reject that with ArgumentOutOfRangeException as well, naming the parameter. Both range failures use the (paramName, message) constructor. The kind failure uses ArgumentException with the message first and then the parameter name, which keeps the ordinary System exceptions the file already relies on.

The encoder reads row counts, so it has the same precondition as GetTableLength and GetCodedIndexSize: constructTables must have filled m_auiTableLens. I do not want the new method to quietly build every Table. DecodeCodedIndex does not do that either, so I state the precondition in the doc comment: the Tables property must have been accessed first. That matches how the class is used, since callers reach coded indices through tables anyway.

Now a concrete case. CustomAttributeType is probably the kind at position 2, given that a test decodes (5 << 3) | 3 with it. That kind has 3 tag bits and the list None, None, MethodDef, MemberRef, None. Encoding MemberRef row 5, with MemberRef holding at least five rows, finds tag 3 and gives (5 << 3) | 3 = 43, or 0x2B. DecodeCodedIndex on 0x2B masks with 0x7, gets tag 3, and so MemberRef and row 5, which is the round trip. Encoding MethodDef row 5 gives 42. Encoding TypeDef with the same kind throws ArgumentException, because TypeDef is not in that list. Today none of these values can be produced by the class at all.

A second case: a kind with 2 tag bits whose list is TypeDef, TypeRef, TypeSpec. This is probably TypeDefOrRef, which a test decodes from 0x0D. Encoding TypeRef row 3 gives (3 << 2) | 1 = 13, which is 0x0D, and decoding that yields TypeRef and row 3. If TypeRef has only two rows, asking for row 3 throws ArgumentOutOfRangeException instead of producing a value that points past the end of the table.

The public query answers whether a kind can refer to a table at all. It lets a caller decide up front whether a column is worth scanning for a given target, without catching exceptions. It returns false for None and for tables missing from the list. It uses the same helper as the encoder, so the two cannot disagree. It does not touch row counts, so it works before the tables are built.

Nothing existing changes behaviour. DecodeCodedIndex, GetCodedIndexSize and GetTableLength keep their signatures, results and exceptions. The static arrays are only read by the new code. The other parts of the program that call this class keep compiling and getting the same values. I also considered exposing the two static arrays publicly so callers could do their own encoding. I rejected that because they are mutable arrays shared by every instance, and handing them out would let a caller corrupt decoding for everyone.

The comments need to follow. The header comment at the top of the file lists the callbacks into the parser, and it should mention the encoder as the inverse. The comment on m_IndexDecodeTable should say that a table's position in its kind's list is its encoded tag and that None entries are never chosen. The comment on m_IndexDecodeTableSizes should say that encoding shifts the row by that many bits. The DecodeCodedIndex summary should point at its inverse.

Tests should pin down several things. Encoding then decoding returns the same table and row for every non-None entry of a few kinds. The example 0x2B holds for MemberRef row 5 under CustomAttributeType. Row 0 yields the bare tag. None and an unlisted table both throw ArgumentException. A row one past the table's count throws ArgumentOutOfRangeException. Where a kind's width is two bytes, the largest valid row still encodes to at most UInt16.MaxValue. The query should return true for MemberRef and false for TypeDef and None under CustomAttributeType.

@@ -6,6 +6,8 @@
  * every present table's row count before computing any row width, because a column's width can
  * depend on the row counts of other tables. Column.GetSize and Table.ReadRecord call back into
  * GetTableLength, GetCodedIndexSize and DecodeCodedIndex to size and decode index columns.
+ * EncodeCodedIndex is the inverse of DecodeCodedIndex: it turns a table and row into the value a
+ * coded-index column would store, so callers can match such columns against a known row.
  */
 using System;
 using ManagedMD.Utils;
@@ -22,11 +24,14 @@
 		/// <summary>
 		/// For each coded-index kind, counted from CodedIndex.Min, the tables its tag values
 		/// select, in tag order; a None entry marks a tag value that has no table.
+		/// EncodeCodedIndex searches the same lists, so a table's position in its kind's list is
+		/// the tag it encodes to; a None entry is never chosen by encoding.
 		/// </summary>
 		private static TableType[][] m_IndexDecodeTable;
 		/// <summary>
 		/// Number of low tag bits for each kind, parallel to m_IndexDecodeTable; the bits must be
 		/// enough to number every entry of that kind's list, e.g. 22 tables need 5 bits.
+		/// Encoding shifts the row left by this many bits before adding the tag.
 		/// </summary>
 		private static int[] m_IndexDecodeTableSizes;
 		/// <summary>
@@ -436,7 +441,7 @@
 		/// Splits a stored coded index into its table and row: the low tagBits bits select an entry
 		/// of the kind's table list and the remaining bits are the row. E.g. with 2 tag bits,
 		/// 0x0009 has tag 1 and row 2. The return value is the index width in bytes, worked out the
-		/// same way as in GetCodedIndexSize.
+		/// same way as in GetCodedIndexSize. EncodeCodedIndex performs the reverse.
 		/// </summary>
 		public int DecodeCodedIndex(CodedIndex type, uint index, out TableType table, out uint indexInTable)
 		{
@@ -478,6 +483,47 @@
 		}
 
 		/// <summary>
+		/// Builds the value a coded-index column of the given kind stores for a row of the given
+		/// table: the row shifted left by the kind's tag bits, with the table's position in the
+		/// kind's list as the tag. E.g. with 3 tag bits, the table at position 3 and row 5 give
+		/// (5 << 3) | 3 = 0x2B. Row 0, the null reference, encodes to the bare tag. Like
+		/// GetCodedIndexSize it reads the row counts, so the Tables property must have been
+		/// accessed first.
+		/// </summary>
+		/// <param name="type">The coded-index kind of the column</param>
+		/// <param name="table">The table the value should refer to; it must appear in the kind's list</param>
+		/// <param name="indexInTable">The row within that table, from 1, or 0 for no row</param>
+		/// <returns>The stored value, which fits in GetCodedIndexSize(type) bytes</returns>
+		public uint EncodeCodedIndex(CodedIndex type, TableType table, uint indexInTable)
+		{
+			int kind = type - CodedIndex.Min;
+			int tagBits = m_IndexDecodeTableSizes[kind];
+			int tag = findCodedIndexTag(kind, table);
+			if(tag < 0)
+				throw new ArgumentException("Table " + table + " cannot be referenced by coded index " + type + ".", "table");
+			// A row past the end of the table would name a row that does not exist; keeping the
+			// row within the count also keeps the value inside a two-byte column, since two bytes
+			// are used only while every table of the kind is below 2^(16 - tagBits) rows.
+			if(indexInTable > GetTableLength(table))
+				throw new ArgumentOutOfRangeException("indexInTable", "Row is past the end of table " + table + ".");
+			// Row counts are stored in four bytes, so a large count could still push the row out
+			// of the bits left above the tag.
+			if(indexInTable > (UInt32.MaxValue >> tagBits))
+				throw new ArgumentOutOfRangeException("indexInTable", "Row does not fit beside the tag of coded index " + type + ".");
+			return (indexInTable << tagBits) | (uint)tag;
+		}
+
+		/// <summary>
+		/// Tells whether a coded index of the given kind can refer to the given table, i.e.
+		/// whether EncodeCodedIndex accepts that table for the kind. None is never accepted.
+		/// Does not read row counts, so it works before the Tables property is accessed.
+		/// </summary>
+		public bool CanReferenceTable(CodedIndex type, TableType table)
+		{
+			return findCodedIndexTag(type - CodedIndex.Min, table) >= 0;
+		}
+
+		/// <summary>
 		/// A coded index is two bytes only while every table it can refer to has fewer than 2^(16 -
 		/// tagBits) rows; one table at or above that limit makes it four bytes. E.g. with 5 tag
 		/// bits the limit is 2048 rows.
@@ -502,5 +548,23 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the tag that selects the given table in the given kind's list, or -1 when the
+		/// kind cannot refer to it. None is never matched, since several tags of one kind may map
+		/// to it and none of them names a table.
+		/// </summary>
+		private static int findCodedIndexTag(int kind, TableType table)
+		{
+			if(table == TableType.None)
+				return -1;
+			TableType[] tables = m_IndexDecodeTable[kind];
+			for(int tag=0; tag<tables.Length; tag++)
+			{
+				if(tables[tag] == table)
+					return tag;
+			}
+			return -1;
+		}
 	}
 }
